The stand-in suite has a single browser test, and all its setup is inlined in it: writing the page, starting the extension script, and waiting for the sidecar to report the extension as connected. Adding a second browser case today means copying that block. The test also never checks that the step aimed at a missing element actually reports failure; it only reads its error text. Nothing covers a flow where a value saved by one step (`saveTo`) fills a later step. Please make the setup reusable, tighten the failing-step check, and add a browser case for saved values feeding later steps.

Right now `ABrowserFlowRunsOnChromiumThroughTheExtension` does everything itself. It writes `rpa-standin-page.html` into the temp folder and starts a `Sidecar`. It launches the stand-in extension through `Node` with `RPA_EXTENSION_PORT` set. Then it loops, sending `{"id":2,"op":"status"}` and reading `extensionConnected` from the last line `Until(2)` yields. It sleeps 500 ms between polls and fails with "a extensão não conectou" once 60 seconds pass. Only then does it build the file URL and send the flow through `Run`. A second browser scenario would need the same twenty-odd lines again. That duplication is the main obstacle to growing this suite, so I want two private helpers before adding any new case.

The first helper writes the page under a given file name and returns its `AbsoluteUri`. The HTML stays exactly as it is: an `#nome` input, an `#ok` button whose onclick writes `'Olá, ' + value` into `#saida`, and a `#saida` div starting as "vazio". The name is a parameter so each test writes its own file. Both tests then leave a page in the temp folder even if xUnit ever runs them in parallel. Tests in one class run one after another by default, so this is caution, not a fix for a live race.

The second helper starts the extension against `s.ExtensionPort` and runs the same polling loop with the same 500 ms interval, 60 second deadline and assertion message. It returns the process. One detail matters. If the deadline assertion throws inside the helper, no caller's `finally` has the process yet. So the helper catches, kills the extension and rethrows. In the current test the kill came from the `finally` around the loop, and this keeps that behaviour: a timed-out connection never leaves a Node process running. The caller owns the process after a successful return and kills it in its own `finally`, as before.

I considered moving the whole scenario into one method that takes a flow and returns results. The two tests assert different things, though, and the try/finally around `extension.Kill()` reads clearly at the call site. Two small helpers keep each test readable top to bottom. I also leave `Run` alone. Each test gets a fresh `Sidecar`, so request id 1 never collides, and the polling keeps using id 2.

For the existing test, the sixth step targets `#nada` with `timeoutMs` 1500. The assertions only check that its `error` starts with "locator.innerText: Timeout". A result carrying an error string while `ok` is still true would pass today, and that is exactly the kind of bug a runner can have. I add `Assert.False` on `results[5]`'s `ok` before the `StartsWith` check and update the comment above the `Assert.All`, which said only the first five must succeed. The file URL now comes back from the page helper, so the line building `url` from `page` goes away. The comment about the `$$$` interpolation still describes the flow string and stays.

The new test covers saved values. The current flow saves `#saida`'s text under `saveTo: "saida"` but nothing ever reads it back, so only the step's `output` is checked. The new flow runs the same first five steps with `{"nome":"Maria"}`. It then fills `#nome` with `{{saida}}`, clicks `#ok` again and reads `#saida` once more. `{{nome}}` is filled from the request's variables object, so the runner probably uses the same template syntax for values saved during the run. That is the behaviour this test pins down.

Example values: after the fifth step, `output` is "Olá, Maria", as the existing test already asserts. If `{{saida}}` resolves to the saved text, the second fill puts "Olá, Maria" into the input. Playwright's fill replaces the value rather than appending. The click sets the div to 'Olá, ' + "Olá, Maria", so the eighth result's `output` is "Olá, Olá, Maria".

If saved values did not reach later steps, the final read would show something else. The placeholder would be passed through as the literal "{{saida}}", giving "Olá, {{saida}}", or it would be replaced by an empty string, giving "Olá, ". Either way the equality fails with the actual text shown.

In the new test I assert that the first eight results are all `ok`, showing each result on failure as the existing test does. I take eight rather than iterating the whole list. The existing test only indexes by step, so I don't assume `Until(1)` yields nothing beyond the step results. I also assert the intermediate "Olá, Maria" at index 4 so a failure points at the right half of the chain. In the new flow `{{{url}}}` is the only `$$$` interpolation; both `{{nome}}` and `{{saida}}` stay literal for the sidecar to resolve. I note that in a comment since it is easy to misread.

Finally, the header comment says the file runs "a browser flow" and sends one runFlow request. Each test still sends exactly one, but there are now two flows. I rewrite the header to say both tests share the setup, that each sends a single runFlow request, and that the second one chains a saved value into later steps. No names outside the file change: `Node`, `Run` and the existing test keep their signatures, and the `Sidecar` API is used only as it already is.

@@ -1,8 +1,8 @@
 /*
- * Runs a browser flow end to end. It writes a small HTML page to the temp folder and starts a
- * Sidecar and a Node script that gets the sidecar's extension port through its environment. It
+ * Runs browser flows end to end. Each test writes a small HTML page to the temp folder and starts
+ * a Sidecar and a Node script that gets the sidecar's extension port through its environment. It
  * then polls status until extensionConnected is true, sends one runFlow request and checks each
- * step's result.
+ * step's result. The second test chains a value saved by one step into later steps.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -50,29 +50,54 @@
         return s.Until(1).Select(l => l.GetProperty("result")).ToList();
     }
 
-    [Fact]
-    public void ABrowserFlowRunsOnChromiumThroughTheExtension()
+    /// <summary>
+    /// Writes the test page to the temp folder under the given file name and returns its file URL.
+    /// </summary>
+    private static string WritePage(string name)
     {
-        var page = Path.Combine(Path.GetTempPath(), "rpa-standin-page.html");
+        var page = Path.Combine(Path.GetTempPath(), name);
         File.WriteAllText(page, """
             <html><head><title>Cadastro</title></head><body>
             <input id="nome"><button id="ok" onclick="document.getElementById('saida').textContent = 'Olá, ' + document.getElementById('nome').value">OK</button>
             <div id="saida">vazio</div></body></html>
             """);
-        using var s = new Sidecar().Ready();
+        return new Uri(page).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Starts the stand-in extension on the sidecar's extension port and polls status every 500 ms
+    /// for up to 60 seconds until extensionConnected is true. The caller kills the returned process;
+    /// if the extension never connects, it is killed here before the failure propagates.
+    /// </summary>
+    private static Process ConnectExtension(Sidecar s)
+    {
         var extension = Node("--experimental-websocket stubs/extension/extension.js", new Dictionary<string, string> { ["RPA_EXTENSION_PORT"] = s.ExtensionPort.ToString() });
         try
         {
-            // Polls every 500 ms for up to 60 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
                 s.Send("""{"id":2,"op":"status"}""");
-                if (s.Until(2).Last().GetProperty("result").GetProperty("extensionConnected").GetBoolean()) break;
+                if (s.Until(2).Last().GetProperty("result").GetProperty("extensionConnected").GetBoolean()) return extension;
                 Assert.True(DateTime.UtcNow < deadline, "a extensão não conectou");
                 Thread.Sleep(500);
             }
-            var url = new Uri(page).AbsoluteUri;
+        }
+        catch
+        {
+            extension.Kill();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void ABrowserFlowRunsOnChromiumThroughTheExtension()
+    {
+        var url = WritePage("rpa-standin-page.html");
+        using var s = new Sidecar().Ready();
+        var extension = ConnectExtension(s);
+        try
+        {
             // In this $$$ string only {{{url}}} interpolates; {{nome}} stays literal, to be filled
             // from the variables object as Maria.
             var results = Run(s, $$$"""
@@ -84,14 +109,44 @@
                   {"id":"le","type":"getElementText","params":{"selector":"#saida","saveTo":"saida"}},
                   {"id":"falta","type":"getElementText","timeoutMs":1500,"params":{"selector":"#nada"}}]}
                 """, """{"nome":"Maria"}""");
-            // The sixth step targets #nada, which the page lacks, with a 1500 ms timeout, so only
-            // the first five must succeed.
+            // The sixth step targets #nada, which the page lacks, with a 1500 ms timeout, so the
+            // first five must succeed and the sixth must fail.
             Assert.All(results.Take(5), r => Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString()));
             // results[4] is the read of #saida after the click wrote the greeting there.
             Assert.Equal("Olá, Maria", results[4].GetProperty("output").GetString());
+            Assert.False(results[5].GetProperty("ok").GetBoolean(), results[5].ToString());
             // The extension's own error, not the bridge's timeout, reaches the step.
             Assert.StartsWith("locator.innerText: Timeout", results[5].GetProperty("error").GetString());
         }
         finally { extension.Kill(); }
     }
+
+    [Fact]
+    public void AValueSavedByOneStepFillsALaterStep()
+    {
+        var url = WritePage("rpa-standin-page-saveto.html");
+        using var s = new Sidecar().Ready();
+        var extension = ConnectExtension(s);
+        try
+        {
+            // Only {{{url}}} interpolates here; {{nome}} comes from the variables object, while
+            // {{saida}} is the text the fifth step saved, not a request variable.
+            var results = Run(s, $$$"""
+                {"steps":[
+                  {"id":"abre","type":"openBrowser","params":{}},
+                  {"id":"vai","type":"navigate","params":{"url":"{{{url}}}"}},
+                  {"id":"preenche","type":"fillField","params":{"selector":"#nome","text":"{{nome}}"}},
+                  {"id":"clica","type":"clickElement","params":{"selector":"#ok"}},
+                  {"id":"le","type":"getElementText","params":{"selector":"#saida","saveTo":"saida"}},
+                  {"id":"repreenche","type":"fillField","params":{"selector":"#nome","text":"{{saida}}"}},
+                  {"id":"reclica","type":"clickElement","params":{"selector":"#ok"}},
+                  {"id":"rele","type":"getElementText","params":{"selector":"#saida"}}]}
+                """, """{"nome":"Maria"}""");
+            Assert.All(results.Take(8), r => Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString()));
+            Assert.Equal("Olá, Maria", results[4].GetProperty("output").GetString());
+            // The second click greets the saved greeting, so the saved text must have reached the input.
+            Assert.Equal("Olá, Olá, Maria", results[7].GetProperty("output").GetString());
+        }
+        finally { extension.Kill(); }
+    }
 }
